When a buffered HTTP response holds more or fewer bytes than its announced content length, NetworkResponse accepts it silently, so a truncated download is hard to diagnose. Such a mismatch should produce a trace warning identifying the request and both sizes, without changing the response callers receive.

The constructor that takes bufferContent only stores the array. The same object also carries the announced length in _ContentLength, so it is the one place where both numbers meet, yet nothing compares them. If the server announces 1000 bytes and the buffer holds 640, the caller gets an ordinary NetworkResponse, and the shortfall surfaces later, probably as a parsing error far from its cause. FetchBuffer hands a NetworkResponse to its callers, so a hint at construction time helps there.

I want a diagnostic, not a new failure. Throwing would break callers that tolerate a short body today, so I use Trace.TraceWarning from System.Diagnostics, which needs no logger passed into a contracts class. The text constructor is left alone, because a string's length counts characters and cannot be compared with a byte count. The message gives the method, host and path, but leaves out the query string, since that may carry data that does not belong in a log.

The comparison is only meaningful in some cases. A negative content length means that the size is unknown. A non-empty content encoding means that the announced length may count compressed bytes while the buffer is already decompressed. A HEAD or 304 response can announce a length without sending a body. A null buffer gives nothing to measure. All of these stay silent, as do responses that are not an HttpWebResponse, because the method and status are not available for them.

With a GET for /data.bin, an announced length of 1000 and a 640-byte buffer, the present code reports nothing, while the new code writes one warning containing 1000 and 640. With a length of -1 and the same buffer, neither writes anything. In both cases BufferContent is still the same array. A test should attach a trace listener and pin down the short, oversized and exact cases, plus the silent cases for HEAD and for a set content encoding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace GarmeVan.Modules.Contracts.Network
@@ -191,6 +192,29 @@
         public NetworkResponse(WebResponse response, byte[] bufferContent) : this(response)
         {
             this._BufferContent = bufferContent;
+
+            if (bufferContent != null && response is HttpWebResponse httpWebResponse)
+            {
+                this.TraceLengthMismatch(httpWebResponse);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the buffer does not hold as many bytes as the response announced
+        /// </summary>
+        private void TraceLengthMismatch(HttpWebResponse response)
+        {
+            // HEAD and 304 responses may announce a length without sending a body
+            var hasNoBody = response.Method == "HEAD" || response.StatusCode == HttpStatusCode.NotModified;
+
+            // The announced length of encoded content may count compressed bytes
+            if (hasNoBody || this._ContentLength < 0 || !string.IsNullOrEmpty(this._ContentEncoding)) return;
+
+            if (this._BufferContent.Length != this._ContentLength)
+            {
+                Trace.TraceWarning("{0} {1}{2} announced {3} bytes but the buffer holds {4} bytes.",
+                    response.Method, response.ResponseUri.Host, response.ResponseUri.AbsolutePath, this._ContentLength, this._BufferContent.Length);
+            }
         }
 
         public static Dictionary<string, NetworkHeader> ToHeaders(WebHeaderCollection collection)
